Make startup content loading survive individual bad entries. Today a malformed theme or a language that fails to map only blows up when the app reads the list, after loading has apparently succeeded. Conversely, a missing welcome or tutorial list throws away the alerts that arrived with it.

Wanted: a theme, language, tutorial or welcome that cannot be mapped, or maps to nothing, is logged and left out, and everything else still arrives, in order. A missing welcome gives a null welcome; missing tutorials give an empty list. Missing themes or languages stay null. Lists hold the same objects on every read.

The two loads deal with bad content in opposite ways, and neither is good. In the full load, themes and languages go through Select, which does nothing until somebody enumerates the collection. In the per-language load, the welcome is read with an indexer and the tutorials with an unguarded Select, so a gap there fails at once and takes the whole result with it.

The first case is the more dangerous one. The catch in that method looks as if it covers the JSON deserialization, but by the time DeserializeObject runs for a theme, the method has already returned its model. The exception surfaces wherever the collection is first read, probably in view or theme code that has no reason to expect a JSON error, and the logging in the catch never sees it.

Take a Themes list of three strings: "{}", "{bad" and "{}". With the present lines the load completes and hands over a collection that looks healthy. The consumer gets the first ThemeModel, then a JSON reader exception on the second, and never reaches the third. With the new lines the load itself goes through all three, logs that Themes[1] could not be mapped and was left out, and returns a collection of two themes in their original order, assuming an empty object is acceptable to ThemeModel, as it probably is.

The second case loses good data. Suppose the response has some alerts, two tutorials and an empty Welcomes list. Today Welcomes[0] throws, the catch logs it, and the caller gets null, which reads as no data at all. Under the new lines the caller gets the alerts, both tutorials and a null Welcomes. If a welcome is there but MapWelcome throws on it, the outcome is the same, with a log entry for Welcomes[0].

The smallest fix for the first case would be a ToList after each Select. That moves the exception inside the try, but then one broken theme turns the full load into null: the languages, static texts and flags would go too. That trades a late crash for an empty start, so the handling has to sit around each entry and not around each list.

I therefore want one private helper, MapEntries, that takes the entries, the mapping function and the name of the list. It walks the entries in order, maps each inside its own try, adds what succeeds to a List and reports what does not. All four mapped kinds go through it, so the rule is written once. Doing the same inside each mapping extension would scatter the policy and would still leave the deserialization call, which is made right here, without cover.

A mapping can also succeed and still give nothing. DeserializeObject on the text "null" or on an empty string returns null without throwing, so today a null theme can sit in the collection waiting to be dereferenced. I treat that as an entry that could not be mapped: it is logged and left out. This is a visible difference for anyone who counts entries, but a null model in the list is of no use to a consumer.

Null lists need care, because the two methods differ. Themes and Languages use a null-conditional Select now, so a missing list reaches the caller as null, and some caller may depend on that to keep what it already has. I keep that with an explicit null check in front of the helper. Tutorials has no such history, since a null list there fails the whole load today. For it the helper's own answer, an empty collection, is the safer choice, because a consumer that enumerates it simply finds nothing.

For the welcome I keep the existing rule that only the first entry counts. Passing Take(1) of the list to the helper and asking for FirstOrDefault gives the mapped first entry or null, with no special branch for the empty and the missing list. Falling through to a second welcome when the first is broken is tempting, but it would show content that is never chosen today, so I leave it out. What does need checking is the code that reads Welcomes: until now a non-null result implied that the first entry had at least been handed to MapWelcome, and that no longer holds.

Mapping up front changes two smaller things. Each enumeration of the deferred collections repeats the work and produces new objects, whereas a filled list hands out the same instances every time, which is better for anything that compares or modifies them. The cost is that all deserialization now happens during the load, on whatever context the await resumes on. For startup lists, which are probably short, I accept that.

For the log I wrap the cause in an InvalidOperationException whose message carries the list name and the zero-based index, because a bare JSON error does not say which list it came from. The original exception stays as the inner one, and it goes to the same ILogger from the container that the catch blocks use. A missing or empty welcome list is not logged any more, since an absent welcome is now an ordinary outcome and no longer an exception.

The outer catch blocks stay as they are in effect. A failed download, or an exception out of MapStaticContent, is still logged and still becomes null. I deliberately leave the static texts alone: they are converted in a single call, so there is no per-entry seam here to work with. The comments that describe deferred mapping and the throwing indexer become false and have to be rewritten, along with the summary at the top of the file.

Tests should pin the three-theme example, checking both the two surviving themes and their order, and that enumerating twice yields the same instances. They should also check that a null Themes list stays null while a null Tutorials list becomes empty, that the text "null" as a theme is dropped, and that an empty Welcomes, a null Welcomes and a welcome that fails to map all leave the alerts and tutorials in place. One more case should make MapStaticContent fail and expect null, so the whole-load path stays covered.

@@ -3,11 +3,13 @@
  * the app uses. There are two entry points: one loads the full content set (themes, static texts,
  * languages, alerts and flags), and one loads alerts, tutorials and a welcome entry. Both follow
  * the same path. Offline, they show an alert and return null. Online, they download a wrapped DTO,
- * return null when it or its Data is missing, and otherwise build a new model. Any exception is
- * logged through the container's ILogger and turned into a null result, so callers must treat null
- * as "no data".
+ * return null when it or its Data is missing, and otherwise build a new model. A theme, language,
+ * tutorial or welcome that cannot be mapped is logged and left out, and the rest is still returned.
+ * Any other exception is logged through the container's ILogger and turned into a null result, so
+ * callers must treat null as "no data".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MPDC.Container;
@@ -28,6 +30,9 @@
 {
     public class InitializationService : IInitializationService
     {
+        // Takes the name of the list and the zero-based index of the entry in it.
+        private const string SkippedEntryMessage = "Startup content entry {0}[{1}] could not be mapped and was left out.";
+
         public async Task<IUpdatedDataIninitializationModel> GetInitializeDataByLanguageCodeAsync()
         {
             try
@@ -50,13 +55,16 @@
                 if (data == null || data.Data == null)
                     return null;
 
-                // The Select calls here are deferred LINQ, so each theme's JSON is deserialized
-                // (and each language mapped) only when the result's collection is enumerated. A
-                // malformed entry therefore throws at the consumer, outside this try/catch. A null
-                // Themes or Languages list stays null.
-                var themes = data.Data.Themes?.Select(o => JsonConvert.DeserializeObject<ThemeModel>(o));
+                // Both lists are mapped during the load, so a malformed entry is logged and left
+                // out here instead of throwing at the consumer. A null Themes or Languages list
+                // stays null.
+                var themes = data.Data.Themes == null
+                    ? null
+                    : MapEntries(data.Data.Themes, o => JsonConvert.DeserializeObject<ThemeModel>(o), "Themes");
                 var staticContentByLanguage = data.Data.StaticContents.MapStaticContent();
-                var languages = data.Data.Languages?.Select(o => o.MapLanguage());
+                var languages = data.Data.Languages == null
+                    ? null
+                    : MapEntries(data.Data.Languages, o => o.MapLanguage(), "Languages");
 
                 var result = new UpdatedInitializationDataModel()
                 {
@@ -75,7 +83,8 @@
             catch (Exception ex)
             {
                 // Logged, then swallowed. Callers cannot tell a failure from an empty server
-                // response, because both yield null.
+                // response, because both yield null. A single bad theme or language does not end up
+                // here; MapEntries deals with those one by one.
                 MPDCContainer.Instance.Get<ILogger>().Log(ex);
                 return null;
             }
@@ -101,22 +110,68 @@
                 if (data == null || data.Data == null)
                     return null;
 
-                // Only the first Welcomes entry is mapped. If that list is empty or null, the
-                // indexer throws, the catch logs it, and the method returns null. A null Tutorials
-                // also throws from Select and ends the same way. Mapping of each tutorial is
-                // deferred until enumeration.
+                // Only the first Welcomes entry is used. If that list is empty or null, or the entry
+                // cannot be mapped, the welcome is null and the alerts and tutorials are still
+                // returned. A null Tutorials list becomes an empty one.
+                var tutorials = MapEntries(data.Data.Tutorials, o => o.MapTutorial(), "Tutorials");
+                var welcome = MapEntries(data.Data.Welcomes?.Take(1), o => o.MapWelcome(), "Welcomes")
+                    .FirstOrDefault();
+
                 return new InitializeByLanguageData
                 {
                     Alerts = data.Data.Alerts,
-                    Tutorials = data.Data.Tutorials.Select(o => o.MapTutorial()),
-                    Welcomes = data.Data.Welcomes[0].MapWelcome()
+                    Tutorials = tutorials,
+                    Welcomes = welcome
                 };
             }
             catch (Exception ex)
             {
+                // Only a failure of the whole load ends here, not a single bad tutorial or welcome.
                 MPDCContainer.Instance.Get<ILogger>().Log(ex);
                 return null;
             }
         }
+
+        // Maps all entries at once, so the result no longer depends on when it is enumerated. An
+        // entry that throws or maps to null is logged and left out; the others keep their order.
+        // A null list gives an empty result.
+        private static IEnumerable<TModel> MapEntries<TEntry, TModel>(
+            IEnumerable<TEntry> entries, Func<TEntry, TModel> map, string listName)
+        {
+            var models = new List<TModel>();
+
+            if (entries == null)
+                return models;
+
+            var index = 0;
+
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    var model = map(entry);
+
+                    if (model == null)
+                        LogSkippedEntry(listName, index, null);
+                    else
+                        models.Add(model);
+                }
+                catch (Exception ex)
+                {
+                    LogSkippedEntry(listName, index, ex);
+                }
+
+                index++;
+            }
+
+            return models;
+        }
+
+        private static void LogSkippedEntry(string listName, int index, Exception cause)
+        {
+            var message = string.Format(SkippedEntryMessage, listName, index);
+
+            MPDCContainer.Instance.Get<ILogger>().Log(new InvalidOperationException(message, cause));
+        }
     }
 }
